The download panel's logic is harder to follow than it needs to be. The Download handler nests its checks two levels deep, and it reads the combo box text seven times. It also spells out two nearly identical dialog constructions and mixes sending the terminal command, building the dialog and running it in one block. The size label builds its text in three branches that overwrite a default. Restructure this so each step reads on its own, with the same checks and messages in the same order. Nothing should change for the user or for code that reads `Downloading`.

The panel has three handlers, and two of them have grown long. Most of that length is nesting and repetition, not logic. `OnDownLoadFile` first rejects a missing or closed port with an early return. After that it switches style: an `if` on the text length wraps an `if`/`else` on `File.Exists`, and the whole download path sits two levels deep inside it. The failure message for a missing file only appears at the very bottom, far from the check that leads to it.

The same handler reads `this.cbFileNames.Text` at every use. That is seven reads counting the two in the `else` branch: the length test, the existence test, the "正在下载" label, both `DownLoadDialog` constructions, the "无法打开指定的文件" message and the "当前文件…不存在" label.

The dialog is built by declaring `dlgDownLoad` as null and then assigning it in one of two branches. The branches differ only in the trailing `true` passed for XMODEM. I can't simply pass `this.cbXmodem.Checked` to the three-argument constructor: nothing here says the two-argument constructor means the same as passing `false`. The two calls therefore have to stay distinct. What I can do is give the choice a name of its own, so it no longer sits in the middle of the run sequence.

I want `OnDownLoadFile` to read as a sequence of guards followed by the happy path. It reads the text once into `fileName`, and returns when that is empty, which the present outer `if` only skips silently. It then returns with the existing message box and label when the file does not exist. After that it sets the "正在下载" label, sends the optional terminal command, runs the dialog, clears the label and reactivates the parent form.

Each middle step becomes a small private method. `SendAccessionalCommand` keeps the check on `cbAccessional.Checked`, the check for non-empty text and the `"{0}\r"` write. `CreateDownLoadDialog` returns one of the two constructions. `RunDownLoadDialog` sets `Downloading`, shows the dialog, disposes it and clears the flag.

I keep that last sequence exactly as it is, including the lack of a try/finally. Wrapping it would change what happens when `ShowDialog` throws, and this is meant to be a restructuring only. The order of effects matters to the device. Today the label is set, then the command is written, then the dialog is constructed and shown. With the new methods the label is still set first, `SendAccessionalCommand` runs before `RunDownLoadDialog`, and `RunDownLoadDialog` constructs the dialog before showing it. The command therefore still reaches the port ahead of any file data, and the comment that says so moves with the write and stays true.

The `Downloading` property is the one thing other code depends on. The terminal's data-received handler ignores incoming characters while it is true. A test asserts that it starts out false. Its declaration and private setter are left alone. The flag is still set true immediately before `ShowDialog` and false immediately after `Dispose`. Both callers therefore see exactly what they see today.

Reading the text once into a local is safe. During the download path the parent form is blocked by the modal dialog, so the panel cannot be touched. In the missing-file branch the second read comes after `MessageBox.Show`, which is modal to the active window and probably blocks the panel the same way. In practice the list is a DropDownList whose text cannot change between those two reads. Using the local in both places therefore gives the same strings.

`OnOpenFile` has a smaller version of the same problem. Inside the "new path" branch it opens a `Graphics` for the combo box, measures the path and widens `DropDownWidth` only if the measurement is larger. That is a self-contained step, and pulling it into `FitDropDownWidth(fileName)` leaves the handler showing only its intent: insert at the top, fit the width, select the entry, enable Download. The comment above the branch, which says new paths go to the top and the drop-down only widens, stays accurate because the helper keeps that rule.

The size text in `cbFileNames_SelectedIndexChanged` is built by assigning a plain "{0} Bytes" string and then overwriting it in either the MB or the KB branch. The shape obscures the thresholds: more than 1048576 bytes gives MB, otherwise more than 1024 gives KB, otherwise the plain count. A static `FormatLength(long)` that returns from each branch, largest threshold first, states that directly and never builds a string it throws away. The existing example comment moves into it unchanged, since it describes exactly that function.

Two examples show that the output is the same. A 2500-byte file is over 1024 but not over 1048576, so both the present lines and the new helper produce "2500 Bytes (2.44 KB)". A file of exactly 1024 bytes fails both strict comparisons. The present code keeps its initial string, and the new code falls through to the final return, so both show "1024 Bytes". A 2097152-byte file is over 1048576, and both versions give "2097152 Bytes (2.00 MB)". The `(float)` casts and `{1:N}` formats are copied as they are, so rounding and culture behaviour are unchanged.

A few edge cases need checking. If the text is empty, the present code falls out of the outer `if` and does nothing. The new early return also does nothing: no label change and no message. If the port is null or closed, the first guard, which I leave as it is, still fires before the text is read.

For the download path, I checked one detail of the constructor call. The present call to `DownLoadDialog` uses the unqualified type for the variable and `UTermial.DownLoadDialog` for construction. I keep that form so the name resolves the same way from inside `UTermial.DownLoad`. `SendAccessionalCommand` also qualifies `tbAccessionalCommand` with `this`, matching the surrounding checks; this is the same field.

Nothing outside the panel needs to change. All new members are private, and the constructors, `SerialPort`, `Name`, `MinimumSize` and the tool-window members are untouched. The designer region is also untouched, so the `Click` and `SelectedIndexChanged` wiring still points at the same handler names.

For a test, `FormatLength` is the easiest piece to pin down. Through the info label, 1024 should give "1024 Bytes", 1025 should include "KB", 1048576 should still say KB and 1048577 should say MB. For the download flow, a test can drive the Download button with a closed port and confirm that `Downloading` stays false. It can also use a nonexistent path, provided one can be put in the list, and check that the label reads "当前文件\"…\"不存在". The existing assertion that a fresh panel is not downloading should keep passing as it is.

@@ -155,14 +155,7 @@
 				if(!this.cbFileNames.Items.Contains(fileName))
 				{
 					this.cbFileNames.Items.Insert(0, fileName) ;
-					using(Graphics graphics = Graphics.FromHwnd(this.cbFileNames.Handle))
-					{
-						int maxWidth = graphics.MeasureString(fileName, this.cbFileNames.Font).ToSize().Width ;
-						if(maxWidth > this.cbFileNames.DropDownWidth)
-						{
-							this.cbFileNames.DropDownWidth = maxWidth ;
-						}
-					}					
+					this.FitDropDownWidth(fileName) ;
 				}
 
 				// IndexOf also finds an entry already listed, so picking it again reselects it,
@@ -173,6 +166,23 @@
 		}
 
 		/// <summary>
+		/// 加宽下拉列表以显示完整的文件名
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void FitDropDownWidth(string fileName)
+		{
+			// The drop-down only ever widens, measured in the combo box's font.
+			using(Graphics graphics = Graphics.FromHwnd(this.cbFileNames.Handle))
+			{
+				int width = graphics.MeasureString(fileName, this.cbFileNames.Font).ToSize().Width ;
+				if(width > this.cbFileNames.DropDownWidth)
+				{
+					this.cbFileNames.DropDownWidth = width ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 下载文件
 		/// </summary>
 		/// <param name="sender"></param>
@@ -186,42 +196,71 @@
 				return ;
 			}
 
-			if(this.cbFileNames.Text.Length > 0)
-			{
-				if(File.Exists(this.cbFileNames.Text))
-				{
-					this.lbSelectedFileName.Text = String.Format("正在下载\n\"{0}\"", this.cbFileNames.Text) ;
-					// The command ends with a carriage return and is written before the dialog
-					// starts, so the device receives it ahead of any file data.
-					if(this.cbAccessional.Checked && this.tbAccessionalCommand.Text.Length > 0)
-					{
-						//	发送终端命令
-						this.serialPort1.Write(String.Format("{0}\r", tbAccessionalCommand.Text)) ;
-					}
-					DownLoadDialog dlgDownLoad = null ;
-					if(this.cbXmodem.Checked)
-						dlgDownLoad = new UTermial.DownLoadDialog(this.cbFileNames.Text, this.serialPort1, true) ;	//	通过XMODEM下载
-					else
-						dlgDownLoad = new UTermial.DownLoadDialog(this.cbFileNames.Text, this.serialPort1) ;				//	直接下载
-					// ShowDialog blocks until the transfer dialog closes. A form shown this way is
-					// not disposed on close, hence the explicit Dispose.
-					this.Downloading = true ;
-					dlgDownLoad.ShowDialog(this.ParentForm);	//	传输文件
-					dlgDownLoad.Dispose() ;
-					this.Downloading = false ;
-					this.lbSelectedFileName.Text = "" ;
-					// ParentForm is null when the panel is not hosted in a form.
-					if(this.ParentForm != null)
-					{
-						this.ParentForm.Activate()	;
-					}
-				}
-				else
-				{
-					MessageBox.Show(String.Format("无法打开指定的文件\n\"{0}\"", this.cbFileNames.Text), "错误", MessageBoxButtons.OK) ;
-					this.lbSelectedFileName.Text = String.Format("当前文件\"{0}\"不存在", this.cbFileNames.Text) ;
-				}
-			}
+			string fileName = this.cbFileNames.Text ;
+			if(fileName.Length == 0)
+			{
+				return ;
+			}
+
+			if(!File.Exists(fileName))
+			{
+				MessageBox.Show(String.Format("无法打开指定的文件\n\"{0}\"", fileName), "错误", MessageBoxButtons.OK) ;
+				this.lbSelectedFileName.Text = String.Format("当前文件\"{0}\"不存在", fileName) ;
+				return ;
+			}
+
+			this.lbSelectedFileName.Text = String.Format("正在下载\n\"{0}\"", fileName) ;
+			this.SendAccessionalCommand() ;
+			this.RunDownLoadDialog(fileName) ;
+			this.lbSelectedFileName.Text = "" ;
+			// ParentForm is null when the panel is not hosted in a form.
+			if(this.ParentForm != null)
+			{
+				this.ParentForm.Activate()	;
+			}
+		}
+
+		/// <summary>
+		/// 发送附加的终端命令
+		/// </summary>
+		private void SendAccessionalCommand()
+		{
+			// The command ends with a carriage return and is written before the dialog
+			// starts, so the device receives it ahead of any file data.
+			if(this.cbAccessional.Checked && this.tbAccessionalCommand.Text.Length > 0)
+			{
+				//	发送终端命令
+				this.serialPort1.Write(String.Format("{0}\r", this.tbAccessionalCommand.Text)) ;
+			}
+		}
+
+		/// <summary>
+		/// 按所选协议创建传输对话框
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private DownLoadDialog CreateDownLoadDialog(string fileName)
+		{
+			if(this.cbXmodem.Checked)
+			{
+				return new UTermial.DownLoadDialog(fileName, this.serialPort1, true) ;	//	通过XMODEM下载
+			}
+			return new UTermial.DownLoadDialog(fileName, this.serialPort1) ;	//	直接下载
+		}
+
+		/// <summary>
+		/// 以模态方式运行传输对话框
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void RunDownLoadDialog(string fileName)
+		{
+			DownLoadDialog dlgDownLoad = this.CreateDownLoadDialog(fileName) ;
+			// ShowDialog blocks until the transfer dialog closes. A form shown this way is
+			// not disposed on close, hence the explicit Dispose.
+			this.Downloading = true ;
+			dlgDownLoad.ShowDialog(this.ParentForm);	//	传输文件
+			dlgDownLoad.Dispose() ;
+			this.Downloading = false ;
 		}
 
 		private void cbFileNames_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -229,17 +268,7 @@
 			FileInfo fileInfo = new FileInfo(this.cbFileNames.Text) ;
 			if(fileInfo.Exists)
 			{
-				string strLength = String.Format("{0} Bytes", fileInfo.Length) ;
-				// For example, 2500 bytes gives "2500 Bytes (2.44 KB)". Exactly 1024 bytes is not
-				// over the threshold, so only the byte count is shown.
-				if(fileInfo.Length > 1048576)
-				{
-					strLength = String.Format("{0} Bytes ({1:N} MB)", fileInfo.Length, (float)fileInfo.Length / 1048576) ;
-				}
-				else if(fileInfo.Length > 1024)
-				{
-					strLength = String.Format("{0} Bytes ({1:N} KB)", fileInfo.Length, (float)fileInfo.Length / 1024) ;
-				}
+				string strLength = FormatLength(fileInfo.Length) ;
 
 				this.lbSelectedFileName.Text = String.Format("文 件 名:{0}\n大    小:{1}\n创建时间:{2}\n修改时间:{3}\n目    录:{4} ",
 					fileInfo.Name, strLength, fileInfo.CreationTime, fileInfo.LastWriteTime, fileInfo.DirectoryName) ;
@@ -249,6 +278,26 @@
 				// FullName resolves a relative path against the current directory.
 				this.lbSelectedFileName.Text = String.Format("文件:{0}不存在 ", fileInfo.FullName) ;
 			}
+		}
+
+		/// <summary>
+		/// 把文件长度格式化为字节数, 较大时附加 KB 或 MB 值
+		/// </summary>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		private static string FormatLength(long length)
+		{
+			// For example, 2500 bytes gives "2500 Bytes (2.44 KB)". Exactly 1024 bytes is not
+			// over the threshold, so only the byte count is shown.
+			if(length > 1048576)
+			{
+				return String.Format("{0} Bytes ({1:N} MB)", length, (float)length / 1048576) ;
+			}
+			if(length > 1024)
+			{
+				return String.Format("{0} Bytes ({1:N} KB)", length, (float)length / 1024) ;
+			}
+			return String.Format("{0} Bytes", length) ;
 		}
 
 		#region 组件设计器生成的代码
